A saved database export setting keeps its field mappings as they were when it was saved. When that setting is reused on a different data source or against a table whose columns have changed, nothing tells the caller which mappings still fit. Stale mappings then go on to the exporter. The contract should let a caller get just the mappings that still match the current source schema and target columns.

ManualExportSettings stores a list of DataMapping entries. Each entry pairs a SourceField with a TargetField and may be marked IsKey. The Mappings setter replaces a null list with an empty one, and that is all the class does with its mappings. The wizard deserializes a saved setting from ExportSettings.Content, switches to its database, fetches the target columns with GetColumns and rebuilds its mapping rows from the saved entries. Nothing in the contract compares those entries with what exists now. The source schema comes from the runtime's GetSchema and can differ from one export to the next. The target table can gain, lose or rename columns. A stale entry would probably only show up as a failure inside Append.

The check belongs in the contract because the contract already names both shapes: DataColumn for the source side and DatabaseColumn for the target side. Each exporter or wizard could do the comparison itself, but it would be written the same way in each place. I split the work in two. DataMapping gets AppliesTo, which answers for one entry. ManualExportSettings gets GetApplicableMappings, which filters its own list with it. Both are methods, not properties, so XmlSerializer ignores them. The XML saved in ExportSettings.Content, and every setting already stored, keeps the same shape.

Names are compared with StringComparison.OrdinalIgnoreCase. Oracle reports column names in upper case while a CSV header or a DataTable may use mixed case. SQL Server and MySQL usually treat column names without regard to case. If either list passed in is null, AppliesTo returns false, so no mapping is reported as fitting when there is nothing to check it against. A null entry inside the saved list is also skipped. string.Equals copes with a null SourceField or TargetField and simply does not match. GetApplicableMappings returns a new list in the saved order and leaves the Mappings list untouched. The caller can still see or report what was dropped by comparing the two. A dropped key mapping is not treated specially here. Whether an export without a key mapping is acceptable is the caller's decision.

Here is an example. A saved setting maps Name to NAME and Age to AGE_YEARS. The current schema has the columns Name and Email, and the target table has NAME and AGE. Today both entries would be handed on as they are. With the change, GetApplicableMappings returns only Name to NAME, because Age is missing from the source and AGE_YEARS from the target. In a second case, a saved mapping of id to ID against a schema column Id and a target column id is kept, since case is ignored.

A test should pin down four cases: a match that differs only in case, an entry missing on each side separately, null arguments, and that the saved list still has the same entries afterwards. It should also check that XmlSerialize on a ManualExportSettings still produces no element for the new methods.

@@ -35,6 +35,21 @@
         public string TargetField { get; set; }
 
         public bool IsKey { get; set; }
+
+        /// <summary>
+        /// Whether the source field is among <paramref name="sourceSchema"/> and the target field
+        /// among <paramref name="targetColumns"/>; names are compared ignoring case.
+        /// </summary>
+        public bool AppliesTo(List<DataColumn> sourceSchema, List<DatabaseColumn> targetColumns)
+        {
+            if (sourceSchema == null || targetColumns == null)
+            {
+                return false;
+            }
+            bool hasSource = sourceSchema.Exists(c => string.Equals(c.ColumnName, SourceField, StringComparison.OrdinalIgnoreCase));
+            bool hasTarget = targetColumns.Exists(c => string.Equals(c.ColumnName, TargetField, StringComparison.OrdinalIgnoreCase));
+            return hasSource && hasTarget;
+        }
     }
 
     public class DatabaseColumn
@@ -145,6 +160,15 @@
         {
             get { return mappings; }
             set { mappings = value ?? new List<DataMapping>(); }
+        }
+
+        /// <summary>
+        /// The saved mappings that still fit the given source schema and target table columns,
+        /// in their saved order; the others are left out and the saved list is not changed.
+        /// </summary>
+        public List<DataMapping> GetApplicableMappings(List<DataColumn> sourceSchema, List<DatabaseColumn> targetColumns)
+        {
+            return mappings.FindAll(m => m != null && m.AppliesTo(sourceSchema, targetColumns));
         }
     }
 
